When a removable drive comes back, reading IsDisabled starts a background reload of the session file, but nothing tells a caller when that reload ends or whether it failed. Callers can only poll. Offer an awaitable way to wait for a reload that finishes by saying whether the session is usable, and that surfaces a failed load. IsDisabled itself should behave as it does today.

When the drive returns, the IsDisabled getter sets fileReloadingFromRemovableDrive and starts the reload with Task.Run. The returned task is thrown away. The read that starts the work still returns the old disabled value, and the lambda then swaps VbbFileAccess for a fresh VbbFile and awaits LoadAsync. As a result, a caller has no handle on the work it has just triggered. If LoadAsync throws, the exception sits in a task nobody holds, and by the comment there the flags are then never reset.

The smallest useful step is to keep that task in a field and build one public method on it, WaitForRemovableDriveReloadAsync. The method reads IsDisabled first, because that read is what notices a returned drive. It then awaits the stored task and returns the negation of a second IsDisabled read. The record enumerator already checks !session.IsDisabled before working with a session, so a bool with that meaning fits how the program decides. I considered exposing only the reloading flag, but that still leaves callers polling and says nothing about failure. Making the getter wait is worse, since a property read would then block for a whole file load.

Take a session whose drive was unplugged and is now ready again. Today a read of IsDisabled returns true, the reload runs unseen, and the caller must guess when to ask again. With the new method the same first read happens inside it, the await lasts until loading and copying are done, and the result is true as long as the drive is still ready. If the drive is still missing and no reload has ever run, the field holds Task.CompletedTask, so the method returns false at once instead of hanging until someone plugs the drive in.

If the load fails, the await rethrows the original exception. Since a failed reload leaves the flag set, a later call most likely meets the same faulted task and throws again. I accept that: it is honest about a session whose file did not come back, and changing the retry rules is a separate decision. The drive can also be pulled while the reload runs, which is why the answer comes from a fresh IsDisabled read after the await rather than from the mere completion of the task. I leave the await on the caller's context, because that second read may notify listeners. The getter's condition, its flag and the body of the lambda stay as they are; only the task is retained.

A test should pin four cases: no removable drive gives true immediately, an absent drive gives false immediately, a returned drive gives true only after the file has loaded, and a load that throws reaches the awaiting caller. RemovableDrive is a DriveInfo, so simulating readiness probably needs some test setup of its own.

@@ -204,9 +204,11 @@
                         // Set before the task starts, so any read during the reload takes the
                         // first branch.
                         this.fileReloadingFromRemovableDrive = true;
-                        // Not awaited: this read still returns the old disabled value. The flags
-                        // below are reset only if loading and copying complete without throwing.
-                        Task.Run(async () =>
+                        // Not awaited here: this read still returns the old disabled value. The
+                        // flags below are reset only if loading and copying complete without
+                        // throwing. The task is kept so that WaitForRemovableDriveReloadAsync can
+                        // await it and pass on any exception.
+                        this.removableDriveReload = Task.Run(async () =>
                         {
                             this.VbbFileAccess = new VbbFile();
                             await this.VbbFileAccess.LoadAsync(this.SessionKey);
@@ -225,6 +227,28 @@
 
                 return this.isDisabled;
             }
+        }
+
+        /// <summary>
+        /// The most recent background reload; already completed when none has been started.
+        /// </summary>
+        private Task removableDriveReload = Task.CompletedTask;
+
+        /// <summary>
+        /// Waits for the reload that follows the return of the removable drive, starting it when
+        /// the drive is back but has not been noticed yet. Returns true when the session can be
+        /// used afterwards, and false when the drive is not ready. An exception thrown by the
+        /// reload is rethrown to the caller.
+        /// </summary>
+        public async Task<bool> WaitForRemovableDriveReloadAsync()
+        {
+            // Reading IsDisabled is what notices a returned drive and starts the reload.
+            _ = this.IsDisabled;
+
+            await this.removableDriveReload;
+
+            // Read again, as the drive may have been removed while the file was loading.
+            return !this.IsDisabled;
         }
 
         public override bool HasVideo => false;
